The symbol match trigger can only ever perform one transition, whichever match count was reached. A bonus that should lead somewhere different depending on how many reels show the symbol needs several stacked triggers, and they compete through priorities. That is fragile, because once a lower count is reached every trigger watching a higher count is already ready too. The trigger should let a designer give each configured match count its own optional transition, and perform the one belonging to the highest count reached in the spin. Existing setups that configure only the single transition must behave exactly as they do today.

Today the trigger counts landed reels that show `SymbolId`. `OnReelLanded` breaks after the first hit per reel, so `MatchCount` is a reel count, not a symbol count. Each time it grows, `TransitionOnMatch` checks whether the new count appears in `MatchCounts`. If it does, `TransitionReady` latches true for the rest of the spin. When the phase machinery calls `Transition()`, the state is reset and the single `StateTransition` runs. Nothing records which count was reached, so the reached count cannot influence where the game goes.

That is the gap. A typical wish is "three scatters go to a small picker, five scatters go to a big one". Configured today, that needs two components, one with `MatchCounts` {3} and one with {5}. On a five-scatter spin both see their counts and both end up ready, and only their transition priorities decide the winner. That works only while the priorities happen to be ordered the right way. The trigger already knows the full list of interesting counts, so it is the natural place to also know what each count leads to.

I want an optional serialized array of `StateTransition`, parallel to `MatchCounts`, with one entry per count. Keeping it parallel instead of inventing a pair type keeps the inspector simple. It also leaves `MatchCounts` exactly as it is. That matters because scene setup code assigns `MatchCounts`, `SymbolId`, `TransitionPriority` and `StateTransition` by name, for example `MatchCounts = new[] { 4u, 5u }` with `StateTransition = toLightStop`. None of those names or types may change, and such setups never assign the new array. So the new array must be allowed to be null, empty, shorter than `MatchCounts`, or have null holes. In every one of those cases the trigger falls back to `StateTransition`.

To know which entry applies, I keep the index into `MatchCounts` of the last count that matched this spin. It starts at -1, and `ResetReadyState` puts it back to -1. That runs on spin start and inside `Transition()`, so a previous spin's result never leaks into the next. `MatchCount` only ever grows within a spin, one step per landed reel that carries the symbol. So the last matching count is always the highest one reached, and I do not need to compare counts. Overwriting the index on every match is enough. For `MatchCounts` listing the same value twice, `Array.FindIndex` picks the first occurrence, consistently.

`TransitionOnMatch` changes from `Array.Find(...) != 0` to `Array.FindIndex(...)`. The old form used 0 as the "not found" sentinel. That could never collide with a real count, since counts start at 1, but an index is what I now need anyway. One difference is that the old `||` stopped looking once the trigger was ready, while the new code keeps looking so it can move the index up. `TransitionReady` still only ever goes from false to true within a spin. So `Ready` answers exactly as before. A null `MatchCounts` still throws from the array helper on the first match, as it does now.

`Transition()` must choose the transition before it resets, because the reset clears the index. I pick the transition into a local, call `ResetReadyState()`, and then call `Transition()` on the chosen object. The reset still happens before the transition runs, as it does today. That keeps any re-entrant spin start during the transition seeing a clean state. The selection is its own small private method. It returns `StateTransition` when the array is missing, the index is out of range, or the slot is empty, and otherwise returns the configured entry.

I also add an `OnValidate` warning for when a non-empty per-count array does not line up with `MatchCounts`. A misaligned parallel array is the obvious way to misconfigure this feature, and the fallback would hide the mistake silently at runtime. The warning only fires when the new array is actually used, so existing components stay quiet. The class comment and the comment on `StateTransition` need updating, since "the transition to perform" is no longer the whole story. It is now the default.

Consider a worked example with `MatchCounts` {3, 4, 5} and per-count transitions {smallPicker, null, bigPicker}. If scatters land on four reels, the current code becomes ready at count 3, stays ready at 4, and runs `StateTransition`. The new code sets the index to 0 at count 3 and to 1 at count 4. Slot 1 is null, so it runs `StateTransition` as well. With five scatter reels, the current code still runs `StateTransition`. The new code ends with index 2 and runs bigPicker. With two scatter reels, neither version becomes ready, the index stays -1, and nothing is performed.

Next, the existing wild trigger with {4, 5} and no per-count array. Whether four or five reels show the wild, the array is null, so selection returns `StateTransition`, that is toLightStop, exactly as now. The scatter trigger with {3} behaves the same way. So existing scenes need no changes.

Tests should pin down a few things. The fallback must hold when the array is null, empty, shorter than `MatchCounts`, or holds a null at the reached index. The highest reached count must win when several configured counts are passed in one spin. `SpinStartAction.OnSpinStart` must clear the selection, so a five-count spin followed by a three-count spin picks the three-count transition. After `Transition()`, `Ready` must be false again. Another check is that `Ready` never turns true for counts that are not in `MatchCounts`, even when per-count transitions are configured.

@@ -7,6 +7,8 @@
     /*
      * The SymbolMatchTransitionTrigger checks for a symbol that given match counts.
      * When the symbol is Ready it will perform a transition to another game state.
+     * Each match count may have its own transition; the one for the highest count
+     * reached during the spin is performed, otherwise the default StateTransition.
      */
     public class SymbolMatchTransitionTrigger : MonoBehaviour, GamePhaseTransitionTrigger, SpinStartAction, ReelLandedAction, CompletableGameplayAction {
 
@@ -30,23 +32,42 @@
         [SerializeField]
         protected uint[] MatchCounts;
 
-        // the transition to perform
+        // the default transition to perform
         [SerializeField]
         private StateTransition StateTransition;
+
+        // optional transitions, one per entry in MatchCounts. When the entry for the
+        // reached match count is set it is performed instead of StateTransition
+        [SerializeField]
+        protected StateTransition[] MatchTransitions;
 
         // whether the transition is ready
         private bool TransitionReady;
 
         private int MatchCount;
 
+        // index into MatchCounts of the last count reached this spin, or -1 when none was reached
+        private int MatchedIndex = -1;
+
         private void ResetReadyState() {
             TransitionReady = false;
             MatchCount = 0;
+            MatchedIndex = -1;
         }
 
         public void Transition() {
+            StateTransition transition = SelectedTransition();
             ResetReadyState();
-            StateTransition.Transition();
+            transition.Transition();
+        }
+
+        // the transition configured for the reached match count, falling back to StateTransition
+        private StateTransition SelectedTransition() {
+            if (MatchTransitions == null || MatchedIndex < 0 || MatchedIndex >= MatchTransitions.Length) {
+                return StateTransition;
+            }
+            StateTransition transition = MatchTransitions[MatchedIndex];
+            return transition != null ? transition : StateTransition;
         }
 
         void SpinStartAction.OnSpinStart() {
@@ -79,11 +100,22 @@
         }
 
         private void TransitionOnMatch(int count) {
-            TransitionReady = TransitionReady || Array.Find(MatchCounts, c => c == count) != 0;
+            int index = Array.FindIndex(MatchCounts, c => c == count);
+            if (index >= 0) {
+                // counts only grow during a spin, so the latest match is the highest reached
+                MatchedIndex = index;
+                TransitionReady = true;
+            }
         }
 
         bool CompletableGameplayAction.Complete {
             get { return true; }
         }
+
+        private void OnValidate() {
+            if (MatchTransitions != null && MatchTransitions.Length > 0 && (MatchCounts == null || MatchTransitions.Length != MatchCounts.Length)) {
+                Debug.LogWarning(name + ": MatchTransitions should have one entry per MatchCounts entry", this);
+            }
+        }
     }
 }
